Make the audit journal show the real outcome of import acceptance for each network. Today a network that is turned away before processing (unknown number, no import file, or incorrect data in automatic mode) only produces an error notification and leaves nothing in the journal. An import whose processing is reported as unsuccessful is still journaled as accepted, including on a first import. Both cases should be journaled as a failed acceptance, under the network number when no name is known. Client notifications, envelope statuses and the trusted network addition entry must stay as they are.

The audit journal is where somebody later checks which networks had their import accepted, in which session, and with what result. Judged by that purpose, the present code has two gaps. Some networks get no ImportAcception entry at all, and some get an entry that contradicts what the handler reported.

The first gap is in the early exits. In automatic mode, when the lookup finds no network, the code calls NotifyAboutError and then continue. The same happens when the import content is missing, and when the import status is ErrorData. Manual mode has the same two first checks, each ending in return. In none of these branches is CreateRecord called, so the only trace is a message sent to the client.

The second gap is in ExecuteProcessImport. It receives a bool from importHandler.ProcessImport, passes it to ModifyImportStateAfterProcessing, and then returns void. Its two callers therefore cannot tell a good run from a bad one, and both write AuditEventState.Success whenever no exception is thrown. The first import has the same flag in a local variable, successfulImportProcessing, yet its ImportAcception entry is fixed at Success too.

Take an automatic request for networks 1201 and 1202, where 1201 does not exist and the handler returns false for 1202. Under the present lines 1201 yields a notification and no journal entry, while 1202 yields an ImportAcception entry with Success. Under the new lines 1201 yields the same notification plus an entry with Fault whose name is the text "1201", and 1202 yields an entry with Fault under its own name. If the handler returns true for 1202, its entry is Success, exactly as now.

The smallest way to carry the result outward is to let ExecuteProcessImport return the bool it already holds. I considered throwing when the flag is false, so that the existing error handling would write the failure. That would send the client an additional error notification and would skip the call to UpdateEnvelopeStatus that follows, so two other behaviours would shift merely to correct a journal entry. Returning the flag touches nothing but the entry.

The early exits all need the same pair of actions: tell the client, then journal the refusal. I put that pair in one private method, RejectImport, which takes the message format and the network number and builds the same Exception with the same formatted text as today. The five branches then differ only in the resource they pass and in whether a name is known. Writing CreateRecord out five more times would work, but that repetition is how a branch gets forgotten in the first place.

Order inside RejectImport matters. The notification goes first and the entry second, because these branches run inside a try block. If the notifier throws, nothing has been journaled yet, so the error path does not add a second entry beside one already written. In manual mode the catch block then writes the single Fault entry itself, through the same helper.

The entry itself comes from a second private method, RecordImportAcceptance, which maps the flag to Success or Fault. It also takes over the rule that the manual catch block applies today, that a null name is replaced by the network number. For an unknown network I pass null and get the number. One side effect is that a network which exists but has a null Name is now journaled under its number on the success path as well, which is what the task asks for when no name is known.

For the first import I keep the direct call to CreateRecord and change only the state argument. The entry before it, for TrustedNetworkAddition, stays Success: by that point the network's event has been put in the cache and the network is there, whatever became of its import. Splitting the two states is the useful part, since the pair can now say that a trusted network was added while its import was not accepted.

I deliberately leave the envelope status alone. UpdateEnvelopeStatus still runs after ExecuteProcessImport regardless of the flag, in both modes. Whether an envelope with an unsuccessful import deserves another status is a separate question about stored data that others may rely on, and the task says those statuses stay. In automatic mode processedNetworks.Add also still runs before the entry is written, so the network counts as handled whichever way its import went.

From the outside nothing has to be adapted. The service that uses this class resolves NetworkInteractionPipeline through the service locator inside a using statement, and neither the constructor nor any public signature changes. What a reader of the journal will notice is more Fault entries than before. Anything that counts ImportAcception entries would see them too, and it still has to be checked whether such a consumer exists.

Tests should use a fake notifier and a fake audit logger and pin down the outcomes per network. For an unknown number and for missing content, in both modes, I expect one error notification and exactly one ImportAcception entry with Fault, and for the unknown number the name should be the number as text. The ErrorData branch needs the same check in automatic mode, with the network's own name. Where ExecuteProcessImport yields false, the entry should be Fault and the envelope update should still happen. InitImportHandler is called inside the pipeline rather than a handler being passed in, so those cases probably need real import content that makes processing fail. A first import with an unsuccessful result should give Success for TrustedNetworkAddition and Fault for ImportAcception, and a fully successful run should keep its Success entries.

@@ -165,7 +165,11 @@
                 eventsCache.Add(new ObjectEventData(network.Id, DomainModel.Network, DomainEventType.Modified));
 
                 auditEventsLogger.CreateRecord(request.SessionId, request.NetworkName, JournalHelper.GetNetworkIdentifier(request.NetworkNumber), DomainModel.Network, AuditEventType.TrustedNetworkAddition, AuditEventState.Success);
-                auditEventsLogger.CreateRecord(request.SessionId, request.NetworkName, JournalHelper.GetNetworkIdentifier(request.NetworkNumber), DomainModel.Network, AuditEventType.ImportAcception, AuditEventState.Success);
+
+                // The network has been added even when its import was not processed successfully,
+                // so only the acceptance entry depends on the result of the processing.
+                var acceptanceState = successfulImportProcessing ? AuditEventState.Success : AuditEventState.Fault;
+                auditEventsLogger.CreateRecord(request.SessionId, request.NetworkName, JournalHelper.GetNetworkIdentifier(request.NetworkNumber), DomainModel.Network, AuditEventType.ImportAcception, acceptanceState);
             }
             catch (Exception ex)
             {
@@ -227,14 +231,14 @@
 	                var network = repository.GetNetworkByNumber(networkNumber);
 	                if (network == null)
 	                {
-	                    notifier.NotifyAboutError(new Exception(string.Format(Resources.NetworkWithNumberNotFound, networkNumber)));
+	                    RejectImport(sessionId, networkNumber, null, Resources.NetworkWithNumberNotFound);
 	                    continue;
 	                }
 
 	                var importContent = repository.GetImportContent(network.Number);
 	                if (importContent == null)
 	                {
-	                    notifier.NotifyAboutError(new Exception(string.Format(Resources.ImportFileNotFound, networkNumber)));
+	                    RejectImport(sessionId, networkNumber, network.Name, Resources.ImportFileNotFound);
 	                    continue;
 	                }
 
@@ -246,17 +250,16 @@
                     // reported and skipped instead of being processed.
                     if (network.Import.ImportStatus == ImportStatus.ErrorData)
                     {
-                        notifier.NotifyAboutError(
-                            new Exception(string.Format(Resources.InputNetworkInformationContainsIncorrectData, networkNumber)));
+                        RejectImport(sessionId, networkNumber, network.Name, Resources.InputNetworkInformationContainsIncorrectData);
                         continue;
                     }
                     
 	                notifier.NotifyAboutOperationProgress(string.Format("{0}", network.Name), null, (uint)(i+1));
 
-		            ExecuteProcessImport(network, importContent, request.AutoAcceptLinks);
+		            var importAccepted = ExecuteProcessImport(network, importContent, request.AutoAcceptLinks);
                     UpdateEnvelopeStatus(networkNumber, repository, importContent);
                     processedNetworks.Add(networkNumber);
-                    auditEventsLogger.CreateRecord(sessionId, network.Name, JournalHelper.GetNetworkIdentifier(networkNumber), DomainModel.Network, AuditEventType.ImportAcception, AuditEventState.Success);
+                    RecordImportAcceptance(sessionId, networkNumber, network.Name, importAccepted);
 	            }
 	           catch (Exception ex)
 	           {
@@ -276,7 +279,14 @@
             notifier.NotifyAboutOperationCompleted(true);
         }
 
-        private void ExecuteProcessImport(Network network, ImportContent importContent, bool autoAcceptLinks)
+        /// <summary>
+        /// Выполняет обработку загруженных операций и сохраняет состояние импорта сети
+        /// </summary>
+        /// <param name="network">Сеть, информация которой обрабатывается</param>
+        /// <param name="importContent">Импортируемое содержимое</param>
+        /// <param name="autoAcceptLinks">Принимать ли связи автоматически</param>
+        /// <returns>true, если обработка прошла успешно; иначе false</returns>
+        private bool ExecuteProcessImport(Network network, ImportContent importContent, bool autoAcceptLinks)
         {
             var successfulImportProcessing = importHandler.ProcessImport(network.Number, autoAcceptLinks);
             
@@ -289,6 +299,37 @@
             // One save commits both the import state and any deletion of the previously processed
             // content.
             repository.Save();
+
+            return successfulImportProcessing;
+        }
+
+        /// <summary>
+        /// Отклоняет импорт сети до начала обработки: уведомляет об ошибке и фиксирует отказ в журнале аудита
+        /// </summary>
+        /// <param name="sessionId">Уникальный идентификатор пользовательского сеанса</param>
+        /// <param name="networkNumber">Номер сети</param>
+        /// <param name="networkName">Имя сети или null, если сеть не найдена</param>
+        /// <param name="messageFormat">Формат сообщения об ошибке, принимающий номер сети</param>
+        private void RejectImport(Guid sessionId, int networkNumber, string networkName, string messageFormat)
+        {
+            // The audit entry goes last, so a failing notification cannot leave two entries for
+            // the same network.
+            notifier.NotifyAboutError(new Exception(string.Format(messageFormat, networkNumber)));
+            RecordImportAcceptance(sessionId, networkNumber, networkName, false);
+        }
+
+        /// <summary>
+        /// Фиксирует в журнале аудита результат принятия импорта сети
+        /// </summary>
+        /// <param name="sessionId">Уникальный идентификатор пользовательского сеанса</param>
+        /// <param name="networkNumber">Номер сети</param>
+        /// <param name="networkName">Имя сети или null, если оно неизвестно</param>
+        /// <param name="accepted">Принят ли импорт</param>
+        private void RecordImportAcceptance(Guid sessionId, int networkNumber, string networkName, bool accepted)
+        {
+            // The name is null when the network was not found, so the network number is used in
+            // its place.
+            auditEventsLogger.CreateRecord(sessionId, networkName ?? networkNumber.ToString(), JournalHelper.GetNetworkIdentifier(networkNumber), DomainModel.Network, AuditEventType.ImportAcception, accepted ? AuditEventState.Success : AuditEventState.Fault);
         }
 
         /// <summary>
@@ -376,7 +417,7 @@
 
                 if (network == null)
                 {
-                    notifier.NotifyAboutError(new Exception(string.Format(Resources.NetworkWithNumberNotFound, networkNumber)));
+                    RejectImport(sessionId, networkNumber, null, Resources.NetworkWithNumberNotFound);
                     return;
                 }
 
@@ -385,7 +426,7 @@
 
                 if (importContent == null)
                 {
-                    notifier.NotifyAboutError(new Exception(string.Format(Resources.ImportFileNotFound, networkNumber)));
+                    RejectImport(sessionId, networkNumber, networkName, Resources.ImportFileNotFound);
                     return;
                 }
 
@@ -394,19 +435,17 @@
 
                 notifier.NotifyAboutOperationStarted((uint)importHandler.ConvertersCount);
 
-                ExecuteProcessImport(network, importContent, request.AutoAcceptLinks);
+                var importAccepted = ExecuteProcessImport(network, importContent, request.AutoAcceptLinks);
                 UpdateEnvelopeStatus(networkNumber, repository, importContent);
 
-                auditEventsLogger.CreateRecord(sessionId, networkName, JournalHelper.GetNetworkIdentifier(networkNumber), DomainModel.Network, AuditEventType.ImportAcception, AuditEventState.Success);
+                RecordImportAcceptance(sessionId, networkNumber, networkName, importAccepted);
             }
             catch (Exception ex)
             {
                 WinNccLogger.WriteError(ex, WinNccCategory.Import);
 
                 notifier.NotifyAboutError(ex);
-                // The name is still null when the lookup failed, so the network number is used in
-                // its place.
-                auditEventsLogger.CreateRecord(sessionId, networkName ?? networkNumber.ToString(), JournalHelper.GetNetworkIdentifier(networkNumber), DomainModel.Network, AuditEventType.ImportAcception, AuditEventState.Fault);
+                RecordImportAcceptance(sessionId, networkNumber, networkName, false);
             }
             finally
             {
